The locale handle wrapper has no safe way to pass ownership of its native sentry around. Handing the pointer to native code that will free it, or moving it into another wrapper, means setting DeleteOnFinalize and swapping pointers by hand, and one slip frees the object twice or leaks it. Replacing the pointer also calls DeleteInstance when the wrapper holds nothing but is flagged as owner. The base version then throws, and an override may get a null pointer. The wrapper should support attaching with explicit ownership, detaching without freeing, moving ownership between wrappers of the same type, and starting out empty.

The class keeps a raw Standard_CLocaleSentry pointer and a single ownership flag, _DeleteOnFinalize. All freeing goes through the virtual DeleteInstance. ReleaseInstance does the freeing on Dispose and in the finalizer, and it is guarded by IsDisposed, so it never deletes when the pointer is null. Replacement works differently. SetInstance and the NativeInstancePtr setter both check only `_DeleteOnFinalize && instance != _NativeInstance` before calling DeleteInstance. Neither checks whether there is an old object at all.

That is a real hole. A wrapper built with the single-argument constructor and a null pointer has _DeleteOnFinalize set to true. If SetInstance(p) is then called with a non-null p, the condition holds because p differs from null, and DeleteInstance runs with nothing to delete. In the base class this throws the "必须自己实现销毁内存!" exception before p is ever stored. OwnedLocaleHandle overrides DeleteInstance, so there it probably reaches native deletion with a null pointer, which is at best harmless by luck. The doc comment on DeleteInstance already says it is called only while the pointer is set. The replacement paths break that promise.

The larger gap is ownership transfer. The wrapper's whole job is deciding who frees the sentry, yet the only tools are the raw DeleteOnFinalize property and the pointer setters. To give the object to native code that will free it, a caller has to clear DeleteOnFinalize, read NativeInstancePtr, and then set the pointer to zero, in that exact order. Doing the first and last steps the other way round frees the object. To move the object from one wrapper to another, the caller has to set the pointer on the target and clear both fields on the source. If that is forgotten, two finalizers free the same memory. The InitMode enum with its Uninitialized member suggests the wrapper was meant to start out empty, but no constructor accepts it.

I want to keep the one replacement rule in one place, so I will put it in a private helper. The helper frees the old object only when this wrapper owns it, the old pointer is non-null, and the new pointer differs. After that it stores the new pointer. SetInstance and the NativeInstancePtr setter will both call it. The setter will use the existing To helper for the zero-to-null mapping instead of repeating the conversion inline. Nothing changes for the same-pointer case: setting the pointer already held still skips the free, and the flag still stays as it was, so SetInstance keeps its meaning that the new pointer is owned exactly when the old one was.

On top of that helper I will add three public operations. Attach takes a pointer and an explicit ownership decision in one call, with an IntPtr overload that goes through To. Detach returns the pointer as an IntPtr and leaves the wrapper empty and not owning, without freeing anything. TakeOwnershipFrom moves the pointer and its ownership out of another wrapper into this one. I considered leaving callers to combine DeleteOnFinalize and SetInstance. The whole problem is that the order of those steps matters and the compiler does not help, so single operations that cannot be run in the wrong order are worth the extra surface.

TakeOwnershipFrom needs the most care. Each subclass frees its pointer through its own DeleteInstance. Moving a pointer from one concrete type into another could free it with the wrong deleter, so I require both wrappers to have the same runtime type and throw ArgumentException otherwise. A null source throws ArgumentNullException. Taking from itself does nothing, because clearing the source would empty this very wrapper. I call the replacement helper before clearing the source. If DeleteInstance throws while freeing this wrapper's old object, the source still holds its pointer, and the object stays owned somewhere instead of leaking.

There is one more edge case in that method: both wrappers holding the same pointer. If this wrapper owns it and the source does not, copying only the source's flag would leave nobody owning it. So the resulting ownership is the source's flag, or this wrapper's flag when the pointers match and are non-null. The helper skips the free for the same pointer, and the source ends up empty. Exactly one owner remains either way. I add GC.KeepAlive for both wrappers at the end, as NativeInstancePtr already does. This stops the source's finalizer from running while its fields are half moved.

Detach does not call GC.SuppressFinalize. If a later Attach gives the wrapper an owned pointer again, the finalizer must still be able to free it. After Detach the wrapper is empty, so a finalizer run does nothing, since ReleaseInstance is guarded by IsDisposed. Dispose after Detach is also a no-op. Detach on an empty wrapper returns IntPtr.Zero.

Attach sets the flag to exactly what the caller passes, even for a null pointer. This matches the constructor's behaviour of letting an empty wrapper be flagged as owner. With the helper's null check, a null owned slot is no longer dangerous. Attach with the same pointer and takeOwnership false is the deliberate way to give up ownership without moving the pointer. After that, freeing the object is the caller's job.

The new constructor takes InitMode and leaves the wrapper empty and not owning. It is protected because the class is abstract and only subclasses call it. It rejects any value other than Uninitialized, since that is the only member today. It cannot clash with the existing constructors. A null literal converts to the pointer type, not to the enum, and the integer literal 0 does not convert to a pointer, so no existing base call changes overload.

Here is how the fix plays out for an empty owner. With the current code, a subclass constructed with null and then given SetInstance(p) reaches DeleteInstance. The base class throws and p is never stored. With the helper, the null old pointer skips the free, p is stored, and the flag stays true, so Dispose later frees p once. For an ordinary transfer: wrapper a owns p and wrapper b was created as Uninitialized. After b.TakeOwnershipFrom(a), b holds p with DeleteOnFinalize true, and a holds null with the flag false. Disposing a does nothing, and disposing b frees p once. Today the same outcome needs four separate field changes across the two objects.

Several comments become wrong and need updating. The header mentions only SetInstance and NativeInstancePtr as replacement paths. The DeleteInstance doc says only ReleaseInstance calls it. The ReleaseInstance comment says only setting DeleteOnFinalize again restores ownership after a release, and Attach and TakeOwnershipFrom now do that too. I will also document InitMode, since it finally has a use. Equals, GetHashCode and Dispose are untouched. The one behaviour change callers of the existing API will see is that replacing a null pointer no longer calls DeleteInstance.

Tests should check the following. SetInstance on a null, owning wrapper no longer calls DeleteInstance. SetInstance with the same pointer still frees nothing. Detach returns the pointer and a following Dispose frees nothing. Attach(p, true) frees the previous owned object once and owns p. TakeOwnershipFrom moves the flag, empties the source, rejects a different runtime type, and keeps exactly one owner when both wrappers share a pointer. A counting DeleteInstance override in a test subclass is enough to check every case.

@@ -5,6 +5,11 @@
  * the same ownership check. ReleaseInstance clears both the pointer and the flag, so a second
  * release does nothing. Any subclass that owns its pointer must override DeleteInstance, because
  * the base version throws.
+ *
+ * Ownership can also be moved explicitly: Attach stores a pointer together with an ownership
+ * decision, Detach hands the pointer back without freeing it, and TakeOwnershipFrom moves a pointer
+ * and its ownership out of another wrapper of the same runtime type. Replacing a pointer never calls
+ * DeleteInstance while the wrapper holds nothing.
  */
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -37,6 +42,20 @@
             _DeleteOnFinalize = true;
         }
 
+        /// <summary>
+        /// Creates a wrapper that holds no native object yet and owns nothing until a pointer is
+        /// handed to it through Attach or TakeOwnershipFrom.
+        /// </summary>
+        protected LocaleHandleBase(InitMode mode)
+        {
+            if (mode != InitMode.Uninitialized)
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            _NativeInstance = null;
+            _DeleteOnFinalize = false;
+        }
+
         void ReleaseInstance()
         {
             // This guard makes release idempotent: after the first call the pointer is null, so
@@ -49,23 +68,36 @@
                 }
                 // Clearing the flag along with the pointer means a later SetInstance on this
                 // wrapper will not free the new pointer unless DeleteOnFinalize is set to true
-                // again.
+                // again, or ownership is taken back through Attach or TakeOwnershipFrom.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
         }
 
         /// <summary>
-        /// Frees the old instance, when this wrapper owns it and the new pointer differs, before
-        /// taking the new pointer.
+        /// Stores a new pointer, first freeing the old one when there is one, this wrapper owns it
+        /// and the new pointer differs. The ownership flag is not touched.
+        /// </summary>
+        void ReplaceInstance(Standard_CLocaleSentry* instance)
+        {
+            // An empty wrapper never reaches DeleteInstance, even when it is flagged as owner.
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+            {
+                DeleteInstance();
+            }
+            _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Frees the old instance, when there is one, this wrapper owns it and the new pointer
+        /// differs, before taking the new pointer.
         /// </summary>
         public void SetInstance(Standard_CLocaleSentry* instance)
         {
             // Passing the pointer already held skips the free, so setting the same instance again
             // cannot delete an object that is still in use. The flag is left as it was, so the new
             // pointer is owned exactly when the old one was.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            ReplaceInstance(instance);
         }
 
         [XmlIgnore]
@@ -82,11 +114,10 @@
             }
             set
             {
-                // Zero maps to null; the previous instance is freed, when this wrapper owns
-                // it and the new pointer differs, before the new pointer is stored.
-                Standard_CLocaleSentry* v = value == System.IntPtr.Zero ? null : (Standard_CLocaleSentry*)value.ToPointer();
-                if (_DeleteOnFinalize && v != _NativeInstance) DeleteInstance();
-                _NativeInstance = v;
+                // Zero maps to null; the previous instance is freed, when there is one, this
+                // wrapper owns it and the new pointer differs, before the new pointer is stored.
+                Standard_CLocaleSentry* v = To(value);
+                ReplaceInstance(v);
                 GC.KeepAlive(this);
             }
         }
@@ -102,6 +133,76 @@
                 return null;
             }
             return (Standard_CLocaleSentry*)intPtr.ToPointer();
+        }
+
+        /// <summary>
+        /// Stores a new pointer and states in the same call whether this wrapper owns it. The old
+        /// instance is freed first when there is one, this wrapper owns it and the new pointer
+        /// differs. Attaching the pointer already held with takeOwnership false gives up
+        /// ownership without freeing it.
+        /// </summary>
+        public void Attach(Standard_CLocaleSentry* instance, [MarshalAs(UnmanagedType.U1)] bool takeOwnership)
+        {
+            ReplaceInstance(instance);
+            _DeleteOnFinalize = takeOwnership;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Same as the pointer overload; IntPtr.Zero attaches nothing.
+        /// </summary>
+        public void Attach(System.IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool takeOwnership)
+        {
+            Attach(To(instance), takeOwnership);
+        }
+
+        /// <summary>
+        /// Hands the native pointer to the caller without freeing it. The wrapper is left empty and
+        /// owning nothing, so neither Dispose nor the finalizer will touch the returned object and
+        /// the caller becomes responsible for it. An empty wrapper returns IntPtr.Zero.
+        /// </summary>
+        public System.IntPtr Detach()
+        {
+            IntPtr retval = new IntPtr(_NativeInstance);
+            _NativeInstance = null;
+            _DeleteOnFinalize = false;
+            GC.KeepAlive(this);
+            return retval;
+        }
+
+        /// <summary>
+        /// Moves the native object held by source into this wrapper. Ownership moves with the
+        /// pointer, and source is left empty and owning nothing, so the object is freed at most
+        /// once. Both wrappers must have the same runtime type, because each type frees its pointer
+        /// through its own DeleteInstance.
+        /// </summary>
+        public void TakeOwnershipFrom(LocaleHandleBase source)
+        {
+            if (object.ReferenceEquals(null, source))
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+            if (source.GetType() != this.GetType())
+            {
+                throw new ArgumentException("source must have the same runtime type as this wrapper.", "source");
+            }
+            Standard_CLocaleSentry* instance = source._NativeInstance;
+            // When both wrappers already hold the same object, whichever of them owned it keeps
+            // it owned here, so the object neither leaks nor gets two owners.
+            bool owns = source._DeleteOnFinalize
+                || (instance != null && instance == _NativeInstance && _DeleteOnFinalize);
+            // Replace first: if freeing this wrapper's old object throws, source still holds its
+            // pointer and nothing is lost.
+            ReplaceInstance(instance);
+            _DeleteOnFinalize = owns;
+            source._NativeInstance = null;
+            source._DeleteOnFinalize = false;
+            GC.KeepAlive(source);
+            GC.KeepAlive(this);
         }
 
         public virtual object Clone()
@@ -174,8 +275,9 @@
         }
 
         /// <summary>
-        /// ReleaseInstance calls this only while the pointer is set and this wrapper owns it. The
-        /// base version throws, so owning subclasses override it.
+        /// ReleaseInstance, and any replacement of the pointer through SetInstance,
+        /// NativeInstancePtr, Attach or TakeOwnershipFrom, calls this only while the pointer is set
+        /// and this wrapper owns it. The base version throws, so owning subclasses override it.
         /// </summary>
         protected virtual void DeleteInstance()
         {
@@ -211,6 +313,9 @@
             GC.KeepAlive(this);
         }
     
+        /// <summary>
+        /// Selects the constructor that creates an empty, non-owning wrapper.
+        /// </summary>
         public enum InitMode
         {
             Uninitialized,
